BuildTallies keeps a tally for ids that are referenced but that the network does not define, yet nothing tells those tallies apart from the ones for defined elements. A link that points to a missing display type therefore goes unnoticed, although the information has already been collected. I want to be able to ask a set of tallies which ids are referenced without being defined, get them with their tallies in a stable, natural id order, and also get them as readable text, one id per line. Ids mentioned only in file-based reference data are out of scope. Existing counts, descriptions and lookups must stay as they are.

BuildTallies works in two passes. The collector's dictionary arrives first, holding a tally for each id that something in the network refers to. The loop over the ids the network defines then either reuses the tally found under keyId or creates a new one, and attaches the secondary counts. An id that is referenced but not defined is never visited by that loop, so its tally stays in the returned dictionary exactly as the collector left it.

The loop therefore knows which ids are defined, but it throws that knowledge away. Once the method returns, a caller holds one Dictionary<string, ReferenceTally> in which both groups look alike. An empty secondary map does not separate them either, because a defined id also gets an empty map when the network has no file-based reference data. The existing callers do not help: NetworkDataView looks a tally up by row.ID, and its rows are probably the defined elements, so a tally for a missing id is never asked for.

The smallest reliable remedy is to record the fact where it is known. I give each tally an IsDefined property with a private setter and set it to true inside the loop, after the TryGetValue branch. At that point accumulator is non-null whether it was reused or just created, so one assignment covers both cases. The default of false is already the right answer for every tally that the loop does not reach.

An alternative is to leave the tallies alone and compute the difference later by enumerating the network's ids a second time. That would make the query need the network and the category again, and it could disagree with the tallies if the network changed in between. Removing undefined ids from the dictionary and returning them separately would be worse, since it changes the result of BuildTallies and of any LookupTally call for such an id. A flag on the tally leaves the dictionary's keys, counts and signature untouched.

On top of the flag I add FindUndefinedReferences, which takes the dictionary and returns the id and tally pairs whose IsDefined is false. Returning pairs rather than bare ids matters because the tally names the referrers, and that is what someone needs in order to repair the network. DescribeUndefinedReferences turns the same pairs into text, one line per id, made of the id, a colon and the tally's existing Description. When there is nothing to list it says "No undefined references", so the text is never blank.

Take a network that defines display types 3 and 5, with links referring to 3, 12 and 9. Today BuildTallies returns tallies under "3", "12", "9" and "5", and nothing in them says that 12 and 9 do not exist. With the new lines the same four keys come back, IsDefined is true for "3" and "5", and FindUndefinedReferences returns "9" followed by "12". The text has two lines, the first starting with "9: " and the second with "12: ". If 9 and 12 were defined too, the list would be empty and the text would be the fixed sentence.

Order needs a decision, because a Dictionary promises none and a plain string sort would put "12" before "9". The keys are strings, and level keys may not be numeric, so parsing them to int is not safe. I compare by length first and ordinally second. For positive integers written without leading zeros that is numeric order, and for any other text it is still deterministic and independent of the culture.

The null case follows LookupTally, which accepts a null dictionary and answers with an empty tally. FindUndefinedReferences answers a null dictionary with an empty list, and the text method inherits that. The empty tally that LookupTally creates for a missing key has IsDefined false, which fits an id that BuildTallies did not see as defined. It is not stored in the dictionary, so it can never turn up in the list.

There is one limit and one open point. File-based sources are requested through SourcesOf for one keyId at a time, and only for defined ids, so an undefined id that is mentioned only there has no tally and cannot be listed; the comment on the new method says so. The open point is an unset reference field that holds 0. The collector probably discards such ids, but that still has to be checked, because otherwise "0" would be listed as undefined.

A test should pin down that a referenced and defined id, and a defined but unreferenced id, both have IsDefined true, while a referenced and undefined id has it false and is the only one returned. It should use ids such as 9 and 12 to fix the order, and cover the null dictionary and the empty result. It should also check that BuildTallies still returns the undefined ids with their counts, since the converter and the view both read from that dictionary. The header comment outlines what the class does and the summary of BuildTallies describes how undefined ids are treated, so I extend both to mention the new distinction.

@@ -5,7 +5,9 @@
  * TallyCollector. It then gives every element defined for that category a tally and attaches
  * per-source counts from the network's file-based reference data. Each ReferenceTally keeps two
  * count maps, label to count, which Description renders as separate sections. LookupTally fetches
- * a tally by any id object and falls back to an empty one.
+ * a tally by any id object and falls back to an empty one. FindUndefinedReferences picks out the
+ * ids that are referenced although the network does not define them, and
+ * DescribeUndefinedReferences renders them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IReadOnlyDictionary<string, int> _count = new Dictionary<string, int>();
 
+    /// <summary>
+    /// True when BuildTallies found the id among the elements the network defines for the
+    /// category. It stays false for an id that is only referenced, and for the empty tally that
+    /// LookupTally falls back to.
+    /// </summary>
+    public bool IsDefined { get; private set; }
+
     public Dictionary<string, int> GetPrimaryCounts() {
         return _avgSim;
     }
@@ -89,7 +98,8 @@
     /// tallies and only attaches secondary counts. Every id defined for the category ends with a
     /// tally, even an unreferenced one, whose Description then reads "Not used in any place". Ids
     /// that were referenced but are not defined in the network keep what the collector gave them
-    /// and receive no file-based counts.
+    /// and receive no file-based counts. IsDefined is set only on the tallies of defined ids, which
+    /// is how FindUndefinedReferences tells the two groups apart.
     /// </summary>
     public static Dictionary<string, ReferenceTally> BuildTallies(VISSIMNetwork network, AttributeCategory dataCollectionType) {
         TallyCollector collector = new TallyCollector();
@@ -104,6 +114,10 @@
             if (!hasAccumulator) {
                 accumulators[keyId] = accumulator = new ReferenceTally();
             }
+
+            // Reused and newly created tallies are both marked, since every id in this loop is
+            // defined by the network.
+            accumulator.IsDefined = true;
 
             // The secondary map is replaced, not merged. Without file-based reference data an
             // empty map is set, so the tally's total comes from its primary counts alone.
@@ -121,6 +135,46 @@
         // A missing key or a null dictionary yields a new empty tally, never null, so callers can
         // read Description directly.
         return keyIdText != null && usage != null && usage.TryGetValue(keyIdText, out resolvedUsage) ? resolvedUsage : new ReferenceTally();
+    }
+
+    /// <summary>
+    /// Lists the entries of a BuildTallies result whose id is referenced but not defined in the
+    /// network, ordered by id. Ids mentioned only in the file-based reference data have no tally
+    /// and are not found. A null dictionary gives an empty list.
+    /// </summary>
+    public static List<KeyValuePair<string, ReferenceTally>> FindUndefinedReferences(Dictionary<string, ReferenceTally> usage) {
+        List<KeyValuePair<string, ReferenceTally>> undefined = new List<KeyValuePair<string, ReferenceTally>>();
+        if (usage == null)
+            return undefined;
+
+        foreach (KeyValuePair<string, ReferenceTally> entry in usage) {
+            if (!entry.Value.IsDefined)
+                undefined.Add(entry);
+        }
+
+        undefined.Sort((x, y) => CompareIds(x.Key, y.Key));
+        return undefined;
+    }
+
+    /// <summary>
+    /// Renders the result of FindUndefinedReferences with one line per id, each holding the id and
+    /// the Description of its tally.
+    /// </summary>
+    public static string DescribeUndefinedReferences(Dictionary<string, ReferenceTally> usage) {
+        List<KeyValuePair<string, ReferenceTally>> undefined = FindUndefinedReferences(usage);
+        if (undefined.Count == 0)
+            return "No undefined references";
+
+        return string.Join(Environment.NewLine, undefined.Select(x => x.Key + ": " + x.Value.Description));
+    }
+
+    /// <summary>
+    /// Shorter ids come first and equal lengths compare ordinally, so "9" precedes "12" without
+    /// parsing ids that may not be numeric.
+    /// </summary>
+    private static int CompareIds(string left, string right) {
+        int byLength = left.Length.CompareTo(right.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
     }
 
     /// <summary>
